The report search tests can only send plain words as queries. The search helper pastes the query straight into the JSON request text, so a query that contains a double quote, such as a phrase search, produces a body the server cannot parse. Because of this, quoted phrases, which users type into the search box all the time, are never tested. The non-admin checks are also thinner than the admin ones: they never look at all three sources together, or at the owner and failure searches. The helper should send any query intact, and those cases should be covered.

The Search helper builds its request body with an interpolated string. The query q goes between two literal double quotes after "value":. For an ordinary query this works. Search("failed") posts {"QueryParameters":[{"name":"q","value":"failed"}]}, and R&D goes through unchanged because neither character means anything in JSON. The helper never escapes q, though. So the tests can only use queries without double quotes or backslashes, and that leaves out a common kind of search.

Take the phrase query "failed", quotes included. Today the body becomes ..."value":""failed""}]}. The empty string ends the value, and the bare word after it is invalid JSON. The request would fail to parse, and the first Assert.Equal(0, (int)answer["errorCode"]) would report it as a search error. So phrase searching cannot be tested at all. The same would happen to a query carrying a backslash not followed by a valid JSON escape character.

The fix belongs in the helper, not in each test. I build the body as a JObject holding a QueryParameters JArray, with one JObject whose name is "q" and whose value is the query. Then I serialise it with Formatting.None. Newtonsoft already escapes strings when it writes them. The phrase now goes out as "value":"\"failed\"", and plain queries produce exactly the text they produce today, because Formatting.None writes no extra whitespace. The wire format is unchanged and only the escaping is new. Formatting lives in the Newtonsoft.Json namespace, so the file needs that using line next to Newtonsoft.Json.Linq.

I could also escape q by hand with a couple of Replace calls. That would copy part of the serialiser's work and would miss control characters. The file already parses every answer with JObject, so building the request the same way fits its style. I also considered adding a parameter for extra query entries such as rows or filters. No test here needs one, and it would stretch the helper beyond the problem at hand, so I leave the parameter list as it is.

With phrases usable, I want a case that uses them. The admin search for failed already pins source 101 to the single document whose Client is db02. The phrase "failed" is a single-term phrase and should match the same document, so the new test expects db02 there.

The non-admin user sees both documents of 101 in the "*" search, which is the same count as the admin. So her phrase search should also give db02 in 101, and 102 should again be missing. For a phrase combined with a boolean operator, I reuse the Warning OR Good search with each word quoted. Both words are single terms, so source 201 should give the same one COMMSERVER_GUID, 8F2C1A40-0001, as the unquoted form.

The non-admin checks in the main test are also weaker than the admin ones. The admin result is checked across all three sources at once with a Select over the ids. That pattern cannot be used for the non-admin, because tina["102"] is null and calling Count on it would throw. Rather than writing a null test every time, I add a small private static helper. It returns one count per given id and uses -1 for a source missing from the answer altogether. That keeps "absent" apart from "present but empty", which the owner search comment treats as a real difference: a source with no hits must still return an empty group. Folding both cases into 0 would hide a server that dropped the group.

With that helper, the "*" search for the non-admin can be pinned as 2, -1 and 1, in addition to the existing separate checks. The sources follow from those checks: 101 has two documents, 102 is null, and 201 has the single visible commcell. I keep the existing assertions as they are and only add to them.

For the owner search, the admin gets 1, 0 and 0. The non-admin sees all of 101, so she should get 1 there. She cannot use 102, so that is -1. Her 201 documents are a subset of the admin's, which are none, so 201 should be 0 with the group still present. Her failed search should give db02 in 101 for the same reason. These additions check that the permission and commcell filters hold for queries narrower than "*", and not only for the match-everything search.

Nothing else in the file depends on how the body is written. Post still gets a string and a token, and the way the answer is read does not change. The server-change test does not use Search, so it is unaffected. Together, the new cases should pin down three things: a query with quotes reaches the server and parses, a phrase gives the same documents as the bare term, and the non-admin filters hold across the owner, failure and phrase searches.

@@ -6,6 +6,7 @@
  */
 using System.Linq;
 using System.Threading.Tasks;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -19,7 +20,13 @@
         private async Task<JObject> Search(string q, string token = "QSDK-admin")
         {
             // The query goes in as the single q entry of the QueryParameters list in a JSON body.
-            var answer = await Post("ReportSearchRequest", $"{{\"QueryParameters\":[{{\"name\":\"q\",\"value\":\"{q}\"}}]}}", token);
+            // The body is built as a JSON object, not pasted text, so quotes and backslashes in
+            // the query, as in phrase searches, are escaped.
+            var body = new JObject
+            {
+                ["QueryParameters"] = new JArray(new JObject { ["name"] = "q", ["value"] = q })
+            };
+            var answer = await Post("ReportSearchRequest", body.ToString(Formatting.None), token);
             Assert.Equal(0, (int)answer["errorCode"]);
             var found = new JObject();
             // The result is text holding a JSON object keyed by report, and each value is itself
@@ -30,6 +37,13 @@
                 foreach (var group in JObject.Parse((string)report.Value)["grouped"]["data_source"]["groups"])
                     found[(string)group["groupValue"]] = group["doclist"]["docs"];
             return found;
+        }
+
+        // The number of documents found for each given data source, with -1 standing for a
+        // source that is missing from the answer altogether, as 102 is for the non-admin.
+        private static int[] Counts(JObject found, params string[] ids)
+        {
+            return ids.Select(id => found[id] == null ? -1 : found[id].Count()).ToArray();
         }
 
         [Fact]
@@ -62,6 +76,7 @@
             Assert.Null(tina["102"]);
             Assert.Equal(2, tina["101"].Count());
             Assert.Equal(new[] { "8F2C1A40-0001" }, tina["201"].Select(d => (string)d["COMMSERVER_GUID"]));
+            Assert.Equal(new[] { 2, -1, 1 }, Counts(tina, "101", "102", "201"));
             var either = await Search("Warning OR Good", "QSDK-tina");
             Assert.Equal(new[] { "8F2C1A40-0001" }, either["201"].Select(d => (string)d["COMMSERVER_GUID"]));
 
@@ -72,6 +87,30 @@
 
             var failed = await Search("failed");
             Assert.Equal(new[] { "db02" }, failed["101"].Select(d => (string)d["Client"]));
+
+            // The same narrower searches for the non-admin still leave 102 out and keep 201 to
+            // her commcell, with the empty group of a source without hits still present.
+            var tinaOwner = await Search("R&D", "QSDK-tina");
+            Assert.Equal(new[] { 1, -1, 0 }, Counts(tinaOwner, "101", "102", "201"));
+            var tinaFailed = await Search("failed", "QSDK-tina");
+            Assert.Equal(new[] { "db02" }, tinaFailed["101"].Select(d => (string)d["Client"]));
+        }
+
+        [Fact]
+        public async Task QuotedPhrasesFindTheSameDocumentsAsTheirTerms()
+        {
+            // A quoted phrase has to survive the trip into the JSON body; pasted in unescaped,
+            // its quotes would end the value early and the request would not parse.
+            var phrase = await Search("\"failed\"");
+            Assert.Equal(new[] { "db02" }, phrase["101"].Select(d => (string)d["Client"]));
+
+            var tinaPhrase = await Search("\"failed\"", "QSDK-tina");
+            Assert.Null(tinaPhrase["102"]);
+            Assert.Equal(new[] { "db02" }, tinaPhrase["101"].Select(d => (string)d["Client"]));
+
+            // Quoted terms joined by OR match as the bare terms do.
+            var either = await Search("\"Warning\" OR \"Good\"", "QSDK-tina");
+            Assert.Equal(new[] { "8F2C1A40-0001" }, either["201"].Select(d => (string)d["COMMSERVER_GUID"]));
         }
 
         [Fact]
